When reading or writing a KML file fails partway, the KML helpers in AbstractParser leave the file handle open. A malformed input or template stays locked until garbage collection. A failed export keeps the target file open, so retrying the export or deleting the partial file fails. Files should be released however the read or write ends, and the original exception should still reach the caller.

Both helpers in AbstractParser open a file and close it only as their last statements. In `serializeKML21Document` the writer comes from `XmlWriter.Create(filename)`. `Serialize`, `Flush` and `Close` then run in a straight line. If `Serialize` throws, `w.Close()` never runs and the handle stays open until the finalizer runs. `deserializeKML21Document` has the same shape. It opens a `FileStream`, wraps it in an `XmlTextReader`, calls `Deserialize`, and only then closes the reader and the stream. An exception from `Deserialize` skips both closes. Bad XML in the file or content that does not match `KmlType` will both throw there.

This matters because of how the helpers are used. The CSV parser probably deserializes user-supplied input files through `deserializeKML21Document`. Every export path reads the template and writes the target through these two methods. Take a malformed `template.kml`: today the stream stays open after the `InvalidOperationException`, so anything that then tries to rewrite or replace the template can hit a sharing violation. Take an export where serialization throws partway: the target file exists, holds whatever was flushed so far, and stays open. A second export to the same name, or deleting the broken file, then fails with an IOException until a collection happens.

The fix is to make the release unconditional with `using` blocks. `XmlWriter.Create(string)` owns the stream it opens, so disposing the writer closes the file. That makes a single `using` around the writer enough. On the read side I nest `using` for the `FileStream` and the `XmlTextReader`. Disposing the reader closes the stream it wraps, and the outer block covers the case where constructing the reader fails. I prefer `using` to hand-written try/finally because it is shorter and keeps the existing order: flush before close, and reader before stream. I do not catch or wrap any exception, so callers see exactly the same exception types and messages as before. The resolver line and its comment stay as they are, inside the reader block.

I deliberately do not delete the partially written target on failure. That would change what a caller finds on disk, and the task only asks that the handle be released. The comment about `XmlWriter.Create` overwriting an existing file stays true and stays in place. The return value of the read helper is unchanged: `kml` is still assigned inside the block and wrapped in a `KML21Document` afterwards. A successful read or write behaves byte for byte as today.

A test should point `deserializeKML21Document` at a file holding invalid XML and expect the exception. It should then check that the same file can at once be opened for writing or deleted. For the write side, a test can pass a `KmlType` that the serializer rejects and then check that the target path can be deleted straight away. A normal round trip through `exportToKMLBase` should give the same output as before.

@@ -29,10 +29,12 @@
 		protected void serializeKML21Document(KmlType kmltype, string filename) {
 			XmlSerializer writer = new XmlSerializer(typeof(KmlType));
 			// XmlWriter.Create overwrites an existing target file.
-			XmlWriter w = XmlWriter.Create(filename);
-			writer.Serialize(w, kmltype);
-			w.Flush();
-			w.Close();
+			// The writer owns the file stream; disposing it releases the target file
+			// even when serialization throws partway.
+			using (XmlWriter w = XmlWriter.Create(filename)) {
+				writer.Serialize(w, kmltype);
+				w.Flush();
+			}
 		}
 		
 		/// <summary>
@@ -43,14 +45,15 @@
 			KmlType kml;
 			XmlSerializer reader = new XmlSerializer(typeof(KmlType));
 
-			FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read);
-			XmlTextReader xtr = new XmlTextReader(file);
-			// With no resolver, external DTDs and entities named in the file are not fetched.
-			xtr.XmlResolver = null;
-			kml = (KmlType)reader.Deserialize(xtr);
-			
-			xtr.Close();
-			file.Close();
+			// Reader and stream are released even when the content cannot be deserialized,
+			// so a malformed file is not left locked.
+			using (FileStream file = new FileStream(filename, FileMode.Open, FileAccess.Read)) {
+				using (XmlTextReader xtr = new XmlTextReader(file)) {
+					// With no resolver, external DTDs and entities named in the file are not fetched.
+					xtr.XmlResolver = null;
+					kml = (KmlType)reader.Deserialize(xtr);
+				}
+			}
 			
 			return new KML21Document(kml);
 		}
